Buff components are attached through runtime type tokens and then cast to the buff base type, so a wrongly mapped buff kind only fails in the middle of a battle. Prefab loads ask for any asset and quietly turn the wrong kind into null, and the curve shot's per-frame wait yields a meaningless number. Please make these places say their types outright, so the compiler checks the buff mapping. Each buff must still get the same component and value. A prefab should be found even when another kind of asset shares its path.

The weak spot is how a buff gets onto a node. GetBuffType takes the config row and returns a System.Type, and BuffAdd passes that to AddComponent, which hands back a plain component that is then cast to BuffStatus. The compiler knows nothing about the relation between the kinds in that switch and the base type the next line relies on. It accepts any typeof at all in any of those branches.

What that costs is easy to see by imagining a slip. If someone maps a new kind to a component that is not a BuffStatus, everything still builds. The mistake shows only when a skill with that buff is cast, as an invalid cast in BuffAdd. By then AddComponent has already run, so the wrong component is sitting on the node while Init has never been called.

The cause is that the decision and the action are split, with a type token carried between them. Choosing the kind and attaching it are one job, and Unity's generic AddComponent does both in a typed way. So I let the selecting method attach the component itself and return a BuffStatus. Every branch then has to produce something convertible to BuffStatus, or the build stops.

I name that method AddBuffComponent, because it no longer answers a question about a type; it changes the object it is given. It stays private and static, and it takes the GameObject plus the config row. BuffAdd keeps its signature and its arithmetic. Callers such as AINormalHero and BattleNodeAI use the int it returns, and nothing about that number moves.

The obvious alternative is a dictionary from EmBuffType to Type. It would be shorter than the switch, but it would keep the token and the cast, which are the actual problem. A dictionary of delegates would be typed, yet it adds a layer for a fixed set of kinds, and dictionaries keyed by enums have a poor record on older ahead-of-time runtimes. The flag checks that follow the switch could not live in such a table anyway. The switch reads well as it is; only what it returns is wrong.

The order of decisions has to survive exactly. The named kinds come first, then control through any of CantMove, CantAttack, IsDizziness or IsDance, then a nonzero AddHp, then ModelScale above 0, then AddBuffID above 0, and finally the plain attribute buff. A row with both AddHp and ModelScale set must still become BuffHpChange. AttBuffSelf and AttBuffOther must still share BuffAttckAdd.

Take a row whose BuffType is SuckBlood, with Coefficient1 at 0, Coefficient2 at 5 and Coefficient3 at 10, applied at level 3. Today GetBuffType returns typeof(BuffVampire), the node receives that component, the cast succeeds, and the coefficient is 0 + 15 + 10, so BuffAdd returns 25. With the typed version the SuckBlood branch attaches BuffVampire directly and hands it back as a BuffStatus, Init gets the same 25, and the result is again 25.

For a row that matches no named kind, has none of the control flags, and has AddHp at -20, the present code falls past the switch and picks typeof(BuffHpChange), since -20 is not 0. The new code reaches the same check and attaches BuffHpChange. If AddHp is 0, ModelScale is 0 and AddBuffID is 0, both versions end at BuffAttribute.

The same untyped habit shows in the two prefab loads. Both the close-up UI and the skill effects call the untyped Resources.Load and narrow the result with as. If a texture happens to share the path with the prefab, the untyped call may return the texture, the narrowing yields null, and the code behaves as though the art were missing. The generic load asks for a GameObject from the start, so such a neighbour no longer hides the prefab. That is the one difference in outcome I expect, and it is a wanted one.

A path with no prefab still gives null from the generic load. The UI branch therefore still falls back to a new GameObject named CamSkillUIName, and the effect method still returns null before it tries to instantiate anything. Missing art stays as harmless as it is now.

Instantiate also carries an as in both places. A copy of a GameObject is always a GameObject, so a conversion that can silently give null describes a case that does not exist. I write a direct cast instead. I prefer that to dropping the conversion and relying on a generic Instantiate, because older engine versions offer only the overload that returns a plain Object, and the direct cast compiles either way.

The wait in the curve effect belongs to the same cleanup. After advancing t by Time.deltaTime it yields the integer 1, which goes through an untyped enumerator and is boxed every time. Unity gives no special meaning to that number and simply resumes on the next frame, though a reader may well take it for one second or one frame. Yielding null has the same timing, says that nothing in particular is awaited, and allocates nothing. The arc itself is untouched.

With no type token left, Type goes away, and it is the only name here that draws on the System namespace. I drop that using as well, which also keeps System.Object and System.Random from ever clashing with Unity's own names. The collections namespaces are imported separately. The summary above the selecting method has to change too, since it should now say that the component is attached and returned.

The one thing still to be checked is that every buff class converts to BuffStatus at compile time; the present cast demands it at run time, so it is very probably so, and the build settles it. A test worth having walks the kinds of EmBuffType and asserts which component lands on the node, with extra rows for each flag and one with several flags set to pin the order. Beyond that, one case for a missing effect prefab returning null and one for a typed load beside a same-named texture would cover what is left.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +27,8 @@
             }
             if (m_camSkillUI == null)
             {
-                var prefab = Resources.Load(IOHelp.GetResPathFromResource(CamSkillUIName, EmResType.UI)) as GameObject;
-                var go = prefab != null ? Instantiate(prefab) as GameObject : new GameObject(CamSkillUIName);
+                var prefab = Resources.Load<GameObject>(IOHelp.GetResPathFromResource(CamSkillUIName, EmResType.UI));
+                var go = prefab != null ? (GameObject)Instantiate(prefab) : new GameObject(CamSkillUIName);
                 go.name = CamSkillUIName;
                 go.transform.parent = transform;
                 m_camSkillUI = go.GetComponent<CameraSkillUI>();
@@ -62,64 +61,65 @@
             return 0;
         }
         float coefficient = bci.Coefficient1 * level * level + bci.Coefficient2 * level + bci.Coefficient3;
-        var buff = (BuffStatus)node.gameObject.AddComponent(GetBuffType(bci));
+        BuffStatus buff = AddBuffComponent(node.gameObject, bci);
         buff.Init(bci, node, coefficient, showEff);
         return (int)coefficient;
     }
 
     /// <summary>
+    /// Adds the component for the buff's kind to the object and returns it.
     /// BuffType 0-13 names the kind (EmBuffType); other buffs go by their flags: control,
     /// healing over time, model scale, a buff that adds another, else an attribute change.
     /// </summary>
-    private static Type GetBuffType(BuffConfigItem bci)
+    private static BuffStatus AddBuffComponent(GameObject go, BuffConfigItem bci)
     {
         switch ((EmBuffType)bci.BuffType)
         {
             case EmBuffType.NoDebuff:
-                return typeof(BuffNoDebuff);
+                return go.AddComponent<BuffNoDebuff>();
             case EmBuffType.SuckBlood:
-                return typeof(BuffVampire);
+                return go.AddComponent<BuffVampire>();
             case EmBuffType.ReduceDmg:
-                return typeof(BuffSubDmg);
+                return go.AddComponent<BuffSubDmg>();
             case EmBuffType.PlusDmg:
-                return typeof(BuffAddDmg);
+                return go.AddComponent<BuffAddDmg>();
             case EmBuffType.ReboundDmg:
-                return typeof(BuffRebound);
+                return go.AddComponent<BuffRebound>();
             case EmBuffType.ReduceSkillDmg:
-                return typeof(BuffSubSkillDmg);
+                return go.AddComponent<BuffSubSkillDmg>();
             case EmBuffType.PlusSkillDmg:
-                return typeof(BuffAddSkillDmg);
+                return go.AddComponent<BuffAddSkillDmg>();
             case EmBuffType.DodgePro:
-                return typeof(BuffDodgePro);
+                return go.AddComponent<BuffDodgePro>();
             case EmBuffType.CriPro:
-                return typeof(BuffCriPro);
+                return go.AddComponent<BuffCriPro>();
             case EmBuffType.HitPro:
-                return typeof(BuffHitPro);
+                return go.AddComponent<BuffHitPro>();
             case EmBuffType.PlusCriDmg:
-                return typeof(BuffPlusCriDmg);
+                return go.AddComponent<BuffPlusCriDmg>();
             case EmBuffType.AttBuffSelf:
             case EmBuffType.AttBuffOther:
-                return typeof(BuffAttckAdd);
+                return go.AddComponent<BuffAttckAdd>();
             case EmBuffType.NoDef:
-                return typeof(BuffNoDef);
+                return go.AddComponent<BuffNoDef>();
         }
         if (bci.CantMove || bci.CantAttack || bci.IsDizziness || bci.IsDance)
         {
-            return typeof(BuffControl);
+            return go.AddComponent<BuffControl>();
         }
         if (bci.AddHp != 0)
         {
-            return typeof(BuffHpChange);
+            return go.AddComponent<BuffHpChange>();
         }
         if (bci.ModelScale > 0f)
         {
-            return typeof(BuffModelScale);
+            return go.AddComponent<BuffModelScale>();
         }
         if (bci.AddBuffID > 0)
         {
-            return typeof(BuffAddBuff);
-        }
-        return typeof(BuffAttribute);
+            return go.AddComponent<BuffAddBuff>();
+        }
+        return go.AddComponent<BuffAttribute>();
     }
 
     #endregion
@@ -156,12 +156,12 @@
         {
             return null;
         }
-        var prefab = Resources.Load("Skill/" + item.ResName) as GameObject;
+        var prefab = Resources.Load<GameObject>("Skill/" + item.ResName);
         if (prefab == null)
         {
             return null;
         }
-        var go = Instantiate(prefab) as GameObject;
+        var go = (GameObject)Instantiate(prefab);
         m_effects.Add(go);
         return go;
     }
@@ -219,7 +219,7 @@
             pos.y += Mathf.Sin(k * Mathf.PI) * 2f;
             eff.transform.position = pos;
             t += Time.deltaTime;
-            yield return 1;
+            yield return null;
         }
         Remove(eff);
     }
